The robot's face does not survive talking. Whatever expression was set before Talk is lost: when the talking ends the face settles on one of the two talk frames, and an expression asked for during the talk is overwritten or swallowed by the cycle. Callers must set the face again after every talk. I want the robot to keep its last requested expression, show the talk movement over it, and step back to it at the usual pace once talking stops. Relative and alternating face changes made during talking, or on the way back, should count from that expression, not the passing talk frame.

The face has two clients that want different things from it. One is the caller who asks for an expression through FaceToFrame, FaceFrameChange or FaceFrameTalkOther. The other is the talk cycle in Update, which swings the face between frames 1 and 3. Both write their wish into the same field, targetFrame, and the cycle writes last, so the caller's wish does not outlive the first Update of a talk.

The code in Update makes this plain. While talkingFace is on, a target of 1 flips to 3 once the face reaches it, a target of 3 flips to 1, and any other target is replaced by 1. Nothing remembers what stood there before. When talkingFace goes off, that block is simply skipped, and the step code below it carries on towards whichever end of the cycle was current at that moment.

Take an expression of 0 and a call to Talk. The target becomes 1, the face steps there, the target becomes 3, and the face moves on through 2. Suppose Idle arrives while the face shows 2 on its way up. Today the target is still 3, so the face takes one more step and then stays on 3, a talk frame nobody asked for as an expression. What I want is for the face to turn round at 2, pass 1 and stop on 0, which is two steps and so a little over 0.6 s at 0.3 s each.

The second case is a request made during the talk. FaceToFrame(2) stores 2, and the next Update throws it away in favour of 1. FaceToFrame(3) fares no better: 3 is read as the upper end of the cycle, so the face goes there and then turns back to 1. In neither case does the caller get the expression when the robot falls silent. With the two wishes kept apart, the stored 2 or 3 waits until the talk is over and the face then walks to it.

One option is to save targetFrame in Talk and put it back when talking stops. I do not like it here. Every public action except Talk turns talkingFace off, so the restoring would have to be repeated in each of them or wrapped in something they all call, and a request made during the talk would still need a special path into the saved copy. It treats the loss as something to repair, when the loss need not happen at all.

It is simpler to let targetFrame mean only the resting expression and to give the cycle a field of its own, talkFrame. Update then picks a goal each frame: the talk frame while talkingFace is on, targetFrame otherwise. Ending the talk needs no extra work, because the goal changes by itself as soon as the flag drops, whichever action dropped it. The actions can go on setting talkingFace to false exactly as they do.

That makes Update a short choice followed by a step, so I split it accordingly. NextTalkFrame flips between the two ends when the face has reached the one it was heading for, StepFaceTo moves at most one frame per swaptime towards whatever goal it is given, and ShowFrame keeps currentFrame and the texture together. The way back uses the same stepping as everything else, so the return does not snap. The ends of the cycle get names, talkFrameLow and talkFrameHigh, since they now appear in several places; their values stay 1 and 3, and the cycle still relies on a texture existing at index 3.

Talk has to start the cycle at a known end, otherwise talkFrame could be left over from an earlier talk. Heading for frame 1 first matches what the present code does from an expression of 0 or 2. From a face already on 1, the flip to 3 happens in the same Update, as it does now. A second Talk during a running talk should not disturb the movement, so the reset applies only when talkingFace is still off.

FaceToFrameInstant needs a little care because it moves currentFrame as well. During a talk it should still jump at once, and the cycle should go on from there. Today a jump to 0 or 2 is followed by a walk to 1, a jump to 1 by a move towards 3, and a jump to 3 by a move towards 1. Setting talkFrame to the low end inside that method gives the same continuation in all four cases. The difference comes afterwards: the frame it was given is also the stored expression, so the face returns to it after the talk.

FaceFrameChange is where the shared field hides a second problem. It adds the change to currentFrame, and during a talk that is merely wherever the cycle happens to be. With four textures, an expression of 0 and the face on 3, a change of +1 gives 4, which clamps to 3. Counted from the expression it gives 1, which is what a caller means. The clamping itself is fine and stays.

Checking talkingFace alone would not be enough there, because the face needs a few steps to get home after the flag drops, and during that walk currentFrame is still a leftover of the talk. So I keep a second flag, talkHasFace, set by Talk and cleared by Update when the talk is off and currentFrame equals targetFrame. Outside that window FaceFrameChange goes on counting from currentFrame as before. I prefer this to always counting from targetFrame, since that would alter what a change made during an ordinary walk between two expressions means.

FaceFrameTalkOther toggles on targetFrame, so its body can stay, but its result becomes different around a talk. Today the first call after a talk finds 1 or 3 and therefore chooses 0. Afterwards it finds the real expression: 0 becomes 2, anything else becomes 0. During a talk the call no longer vanishes; it chooses where the face goes when the robot stops. That is the alternation the method describes, so I only add to its comment.

The existing callers fit this. UIIdleScreen sets frame 0 or 3 instantly around its actions, and it calls both StopTalkingFace and FaceToFrame(3). If the latter follows the former directly, the stored expression is already 3 before Update runs again, so the face heads straight for 3 with no detour towards the old expression. A caller that only sends Wave or Jump after a talk gets the new return to the resting face, which is the point of the work.

A play mode test should pin the return first: expression 0, Talk, wait until the face shows 2, then Idle, and expect 1 and then 0 with no further movement. It should also check that FaceToFrame(2) during a talk leaves the cycle running and is reached after StopTalkingFace, that a repeated Talk does not turn the cycle round, and that FaceFrameChange(+1) from expression 0 ends on 1 both during the talk and on the way back. One check that the cycle itself still runs 1, 2, 3, 2, 1 guards the stepping against the restructuring.

@@ -1,10 +1,13 @@
 /*
  * Drives a robot's body through Animator triggers and its face by stepping a material's main
  * texture through faceTextures. Each public action fires one trigger and sets talkingFace, which
- * only Talk turns on. While it is on, Update keeps moving targetFrame between frames 1 and 3.
- * Update moves currentFrame one step toward targetFrame every swaptime seconds. FaceToFrame,
- * FaceFrameChange and FaceFrameTalkOther therefore only set a target that the texture reaches over
- * later frames. FaceToFrameInstant jumps at once.
+ * only Talk turns on. targetFrame is the resting expression, the one callers ask for. Talking
+ * borrows the face without changing that expression: while talkingFace is on, Update moves the
+ * face between frames 1 and 3, and once it is off the face walks back to targetFrame.
+ * Update moves currentFrame at most one step every swaptime seconds. FaceToFrame,
+ * FaceFrameChange and FaceFrameTalkOther therefore only set an expression that the texture
+ * reaches over later frames, and only after the talk if one is running. FaceToFrameInstant jumps
+ * at once.
  */
 using UnityEngine;
 
@@ -36,7 +39,22 @@
 
         float dt = 0f;
         int currentFrame = 0;
+        /// <summary>
+        /// The resting expression last asked for. The talk cycle never writes it, so it is still
+        /// there to return to when the talk ends.
+        /// </summary>
         int targetFrame = 0;
+        /// <summary>
+        /// The two ends of the talk cycle, and the end the face is heading for while it talks.
+        /// </summary>
+        const int talkFrameLow = 1;
+        const int talkFrameHigh = 3;
+        int talkFrame = talkFrameLow;
+        /// <summary>
+        /// True from Talk until the face is back on targetFrame. Meanwhile currentFrame is only a
+        /// passing frame of the talk or of the way back, not an expression a caller asked for.
+        /// </summary>
+        bool talkHasFace = false;
 
         private void Awake()
         {
@@ -50,37 +68,52 @@
         void Update()
         {
 
+            int goalFrame = targetFrame;
             if (talkingFace){
-                //just cycle between idle and talk
-                if (targetFrame == 1){
-                    // The target flips only after the face reaches it, so the cycle 1, 2, 3, 2, 1
-                    // takes four steps, a little over 1.2 s at 0.3 s each.
-                    if (currentFrame == targetFrame){
-                        targetFrame = 3;
-                    }
-                }else if (targetFrame == 3){
-                    if (currentFrame == targetFrame){
-                        targetFrame = 1;
-                    }
+                goalFrame = NextTalkFrame();
+            }else if (currentFrame == targetFrame){
+                // Back on the resting expression, so the talk has let go of the face.
+                talkHasFace = false;
+            }
+
+            StepFaceTo(goalFrame);
+        }
+
+        /// <summary>
+        /// Returns the end of the talk cycle to move toward, turning round at each end.
+        /// </summary>
+        int NextTalkFrame(){
+            //just cycle between idle and talk
+            // The goal flips only after the face reaches it, so the cycle 1, 2, 3, 2, 1 takes four
+            // steps, a little over 1.2 s at 0.3 s each.
+            if (currentFrame == talkFrame){
+                if (talkFrame == talkFrameLow){
+                    talkFrame = talkFrameHigh;
                 }else{
-                    // Any other target is replaced by 1 when talking starts; the face then walks
-                    // there one frame per step.
-                    targetFrame = 1;
+                    talkFrame = talkFrameLow;
                 }
             }
-
-            if (currentFrame != targetFrame){
+            return talkFrame;
+        }
+
+        /// <summary>
+        /// Puts one frame on the face at once and records it as the current one.
+        /// </summary>
+        void ShowFrame(int frame){
+            currentFrame = frame;
+            faceMaterial.mainTexture = faceTextures[currentFrame];
+        }
+
+        /// <summary>
+        /// Moves the face at most one frame toward goalFrame, once every swaptime seconds.
+        /// </summary>
+        void StepFaceTo(int goalFrame){
+            if (currentFrame != goalFrame){
                dt += Time.deltaTime;
                 // dt grows only while the frames differ and resets after each step, so a target
                 // three frames away takes just over 0.9 s.
                 if (dt > swaptime){
-                    if (targetFrame > currentFrame){
-                        currentFrame++;
-                        faceMaterial.mainTexture = faceTextures[currentFrame];
-                    }else{
-                        currentFrame--;
-                        faceMaterial.mainTexture = faceTextures[currentFrame];
-                    }
+                    ShowFrame(goalFrame > currentFrame ? currentFrame + 1 : currentFrame - 1);
 
                     dt = 0f;
                 } 
@@ -145,6 +178,11 @@
 
         public void Talk(){
             robotAnimator?.SetTrigger(animationTalk);
+            // A repeated Talk leaves a running cycle alone.
+            if (!talkingFace){
+                talkFrame = talkFrameLow;
+            }
+            talkHasFace = true;
             talkingFace = true;
         }
 
@@ -153,6 +191,10 @@
             talkingFace = false;
         }
 
+        /// <summary>
+        /// Ends the talking face without firing a trigger. The face walks back to the resting
+        /// expression; a FaceToFrame right after this call sends it to the new one instead.
+        /// </summary>
         public void StopTalkingFace(){
             talkingFace = false;
         }
@@ -169,10 +211,15 @@
             }
 
             targetFrame = frame;
-            currentFrame = frame;
-            faceMaterial.mainTexture = faceTextures[currentFrame];
-        }
-
+            // A running talk carries on from this frame, heading for its low end first, and comes
+            // back to this frame when it ends.
+            talkFrame = talkFrameLow;
+            ShowFrame(frame);
+        }
+
+        /// <summary>
+        /// Sets the resting expression. During a talk the face goes there once the talk ends.
+        /// </summary>
         public void FaceToFrame(int frame){
             if (frame >= faceTextures.Length || frame < 0){
                 return;
@@ -181,9 +228,13 @@
         }
 
         public void FaceFrameChange(int change){
-            int newFrame = currentFrame + change;
-            // Clamps rather than ignoring, and works from currentFrame, not targetFrame: with 4
-            // textures, frame 2 and change +5 give a target of 3.
+            // During a talk, and on the way back from it, currentFrame is only a passing frame, so
+            // the change counts from the resting expression. Otherwise it counts from
+            // currentFrame, even if the face is still walking to targetFrame.
+            int startFrame = talkHasFace ? targetFrame : currentFrame;
+            int newFrame = startFrame + change;
+            // Clamps rather than ignoring: with 4 textures, frame 2 and change +5 give a target
+            // of 3.
             if (newFrame < 0){
                 targetFrame = 0;
             }else if (newFrame >= faceTextures.Length){
@@ -195,7 +246,8 @@
 
         public void FaceFrameTalkOther(){
             // Moves between frames 0 and 2. Update steps one frame at a time, so the face passes
-            // through frame 1 on the way.
+            // through frame 1 on the way. While this robot talks, only the expression it returns
+            // to is switched.
             if (targetFrame == 0){
                 targetFrame = 2;
             }else{
